Comparing two DAItemGroupArguments instances does more work than it needs to. Equals compares the group parameters twice whenever the two instances match, and it compares them even when an instance is checked against itself. Both Equals and the == operator also go through all the inherited fields before they look at the group parameters, so the same item requested at two different update rates pays for the full comparison before being told apart. Lookups and comparisons over many subscriptions repeat this cost. Please make these comparisons cheaper, without changing which instances count as equal.

The waste starts in Equals. Once the types match, it evaluates this == args2 and then also tests args2.groupParametersValue == groupParametersValue. But the == operator for this class already ends with exactly that test on the group parameters. The second one can only confirm what the first has established, so every successful Equals between two separate instances pays for the group comparison twice. Equality that succeeds is the normal outcome when a hash lookup finds its key, which makes this the case worth trimming first.

The second cost is the order inside the operator. It compares the inherited part through the DAItemArguments operator and only then the group parameters. The inherited part covers the server, the item, the data type and the state, so it probably involves several string comparisons, and two subscriptions to one server agree on much of that. The group parameters are built here from an update rate and a percent deadband, so comparing them is probably a matter of a couple of numbers. Asking the cheap question first lets a difference in the group settle the answer before any inherited field is read.

Simply deleting the second test from Equals would remove the duplication, but it would leave the order alone and still send Equals through the operator's own null checks after it has done its own. I prefer one private method, HasSameValues, that assumes a non-null argument and holds the whole value comparison. The operator calls it after its null tests, and Equals calls it after its type test. The rule for what makes two instances equal then stands in one place, and neither entry point can drift back into doing part of it twice.

Take two separate instances for Channel1.Meter1.Energy, with the same server and state, each with its own group parameters of rate 20. Today Equals runs the inherited comparison once and the group comparison twice before it returns true. With the new method it runs each of them once and returns true. Now change one rate to 500. Today the inherited comparison runs to the end, finds everything equal, and the group comparison then gives false. Afterwards the group comparison gives false at once and the inherited fields are never touched.

There is a price for the new order: two instances with different items but equal group parameters now have the group compared before the inherited part rejects them. I accept that, because the extra step is small and shrinks to a reference test when both instances hold the same group object. That sharing does not always happen, since the subscription example creates a new DAGroupParameters(100) for each item, so the value comparison has to stay behind the reference test.

Null needs care, because the GroupParameters property can be set to null and the group comparison now runs for pairs that used to be rejected earlier. I therefore settle null by reference before using the == of DAGroupParameters: two nulls count as the same, and one null against a real object gives false. Nothing then depends on how that operator treats null. The reference shortcut also assumes that a group object equals itself, which is probably what its operator says already but should be checked for an odd deadband such as NaN.

In Equals I also put a reference test at the top, so an instance compared with itself is answered without a type check or any field comparison. The exact type test stays for everything else, so an instance of a derived class still never equals one of this class. The hash code keeps its formula; only its comment changes, because the values it has to agree with are now those compared by HasSameValues.

A test should pin results rather than speed. It should cover equal values held in separate group objects, a shared group object with different items, the same item at rates 20 and 500, group parameters set to null on one side and on both, and an instance against itself. Each pair should give the same answer from Equals and from ==, in both directions. The inherited comparison is probably free of side effects, so skipping it for a differing group should go unnoticed, but that deserves a quick look as well.

@@ -120,10 +120,7 @@
 				// The casts to object keep these null tests from calling this operator again.
 				if ((object) args1 != null && (object) args2 != null)
 				{
-					// The cast selects the DAItemArguments operator for the inherited fields;
-					// without it this line would call itself without end.
-					result = ( args1 == (DAItemArguments) args2
-							   && args1.groupParametersValue == args2.groupParametersValue );
+					result = args1.HasSameValues(args2);
 				}
 				else
 					result = false;
@@ -159,17 +156,21 @@
 		{
 			DAItemGroupArguments args2;
 			bool result;
+			// An instance always equals itself, so none of its values need to be read.
+			if (ReferenceEquals(this, obj))
+			{
+				result = true;
+			}
 			// Exact type matching means an instance of a derived class never equals one of this
 			// class, even with the same field values.
-			if (obj == null || GetType() != obj.GetType())
+			else if (obj == null || GetType() != obj.GetType())
 			{
 				result = false;
 			}
 			else
 			{
 				args2 = obj as DAItemGroupArguments;
-				result = ( this == args2
-						   && args2.groupParametersValue == groupParametersValue );
+				result = HasSameValues(args2);
 			}
 			return result;
 		}
@@ -181,7 +182,7 @@
 		public override int GetHashCode()
 		{
 			// XOR combines the two hashes, e.g. 12 ^ 10 = 6. Both parts must come from the values
-			// the == operator compares so that equal instances hash alike.
+			// HasSameValues compares so that equal instances hash alike.
 			return base.GetHashCode() ^ this.groupParametersValue.GetHashCode();
 		}
 
@@ -202,6 +203,27 @@
 			// ReferenceEquals avoids any == overload on DAGroupParameters when testing for null.
 			if (ReferenceEquals(groupParameters, null)) throw new ArgumentNullException("groupParameters");
 			groupParametersValue = groupParameters;
+		}
+
+		/// <summary>
+		/// Compares the values of this instance with those of another instance, which must not be null.
+		/// </summary>
+		private bool HasSameValues(DAItemGroupArguments other)
+		{
+			DAGroupParameters otherParameters = other.groupParametersValue;
+			// The group parameters are cheaper to compare than the inherited fields, so they go
+			// first. An object shared by both instances needs no comparison of its values.
+			if (! ReferenceEquals(groupParametersValue, otherParameters))
+			{
+				// GroupParameters can be set to null; only one of the two can be null here.
+				if (ReferenceEquals(groupParametersValue, null) || ReferenceEquals(otherParameters, null))
+					return false;
+				if (! (groupParametersValue == otherParameters))
+					return false;
+			}
+			// The cast selects the DAItemArguments operator for the inherited fields; without it
+			// this line would end up in this method again without end.
+			return this == (DAItemArguments) other;
 		}
 
 		/// <summary>
